When something goes wrong while a test's program is being closed, the harness hides it badly. A failed shutdown replaces the test's own failure, so the report points at the wrong thing. It also leaves the data directory lock, the stand-in server and the temp folder behind. The same leak happens when the program cannot even be built, and a restart that fails midway ends in a misleading error. A test should always report its own failure first, with closing problems alongside it, still fail on closing problems alone, and leave nothing open.

The trouble is in how the harness ends a program. `StopAsync` is a straight sequence: close the window, clear `PosApp.Services`, stop the host with a five-second token, clear the database pool, dispose the host, release the lock. `DisposeAsync` then puts the server and the folder behind that sequence. Nothing guards any step, so the first one that throws cancels all the steps after it.

The most harmful case is a hosted service whose stop throws. `Host.StopAsync` passes the exception on, so `ClearPool` is never called, the host is never disposed, `_lock` is never released, the server keeps listening and the data folder stays on disk. If the window's `Close` is what throws, even `PosApp.Services` keeps pointing at the old program. `Run` dispatches every test onto the one shared session, so whatever stays open is still there when the next test gets its turn.

The second harm is to the report. `Run` holds the harness with `await using`, and in C# an exception thrown by the disposal replaces the one already leaving the block. Say a test fails an assertion that expects 4 and gets 3, and then the host's stop throws an `InvalidOperationException`. Under the present lines the test runner sees only the `InvalidOperationException`. The person reading it goes looking for a shutdown bug while the wrong number goes unmentioned.

There is a gap before the test starts as well. The server is started inside the argument list of the constructor, and the constructor calls `Program.CreateHost` with the test's own service configuration. If that configuration throws, no `AppHarness` exists yet, so `await using` has nothing to dispose. The right exception comes out, but the server that was just started is left running with no reference to it.

`RestartAsync` has its own version of this. It stops the old host, then builds a new one. If the build throws, `Host` still refers to the disposed one, and the final disposal runs the whole stop again on it. Resolving `PosDatabase` from a disposed provider throws `ObjectDisposedException` if nothing earlier does, and that again takes the place of the real cause. The server and folder are skipped too.

All three come from the same cause: closing is written as if it always succeeds and happens exactly once. So I want one rule for it. Every step is attempted, failures go into a list in the order they occur, and only at the end is anything thrown. `AttemptAsync` and `Attempt` carry out that rule for asynchronous and plain steps, and `ThrowIfAny` decides what comes out.

I considered nested `try`/`finally` blocks, which need no helper. They would make sure the later steps run, but a throw inside a `finally` still replaces the earlier exception, so the report would stay wrong. With six or more steps the nesting would also be hard to read. Swallowing closing failures is worse: a program that cannot shut down is a real defect, and today a test whose body passes goes red because of it. That has to stay.

What `ThrowIfAny` throws matters to the test runner. With exactly one failure I rethrow that same exception through `ExceptionDispatchInfo`, so an assertion failure keeps its type, message and original stack. With more than one I throw an `AggregateException` over the list. In the example above, the new lines give an aggregate whose first inner exception is the assertion failure and whose second is the `InvalidOperationException`, while the pool, host, lock, server and folder have all had their turn. If closing itself has several failures, `DisposeAsync` throws its own aggregate, which sits second inside the outer one. I leave it nested, because flattening could move a test's own aggregate behind the closing failure.

For the restart I need to know whether the host is still there to be closed. `Host` is a public non-null property, and tests resolve services through the harness, so making it nullable would spread well beyond this problem. A private `_hostOpen` flag is enough: true once the constructor has built the host, false as soon as a stop begins, true again when `RestartAsync` has its replacement. If the test's configuration throws on its second call, the final disposal now skips the old host, and the test reports that one exception unchanged.

Clearing the flag before the host steps, rather than after them, is deliberate. If the stop throws during a restart, `StopAsync` still goes on to dispose the host, `RestartAsync` throws the failure, and the later disposal does not try the same host again. The same failure is therefore not listed twice. `_window` and `_lock` follow the same pattern: I take the value into a local, set the field to null, then close it.

The order of steps stays as it is now: window, `PosApp.Services`, host stop, pool, host disposal, lock, then server and folder. The folder has to come last, since an open database or a held lock file could probably prevent its deletion. After a failed stop there may be more files still in use than usual, but `DeleteFolderAsync` already retries for a while, and I leave it alone because the sync tests' host calls it too.

For the failed build, creating the harness moves into `CreateAsync`, which starts the server, tries the constructor and, if that throws, removes the server and folder before passing the exception on. `RemoveAsync` does that pair of steps for both this path and `DisposeAsync`, so the two cannot drift apart. If the server itself fails to start there is nothing to clean up, and its exception passes through as before. When the build fails and the clean-up succeeds, the list holds one entry and the caller gets the same exception as today.

A caller notices a difference only when something fails. `Run` keeps its signature, and a passing test sees the same start and the same end. A test with a single failure gets that very exception. What is new is that two or more failures arrive together as an `AggregateException`, and that `RestartAsync` can also throw one if several steps of its stop fail. I don't expect any test to depend on the old replacement, though a search for tests that expect a closing exception from `Run` is worth doing.

Tests should pin this down through `Run` itself. One registers a hosted service that throws from its stop, fails in the body as well, and checks that the body's exception comes first and the data directory is gone afterwards. A second uses the same service with a passing body and expects the service's own exception, not an aggregate. A third has a configuration that throws only on its second call, calls `RestartAsync`, and expects exactly that exception. A fourth throws on the first call and expects the exception unchanged. Checking there that the server has stopped needs a hold on its address, which the configuration probably can't get easily, so that part may have to rest on reading the code.

@@ -14,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using PosApp = ElbeVio.Pos.App.App;
 using Program = ElbeVio.Pos.App.Program;
 
@@ -49,6 +50,9 @@
     private SingleInstanceLock? _lock;
     private MainWindow? _window;
 
+    /// <summary>Whether <see cref="Host"/> is still to be closed: not once a stop has begun, until a restart builds the next.</summary>
+    private bool _hostOpen;
+
     private AppHarness(PosServerHost server, string dir, Action<IServiceCollection>? configure, string[] args)
     {
         Server = server;
@@ -66,6 +70,7 @@
             configure?.Invoke(services);
         };
         Host = Program.CreateHost(_args, _configure);
+        _hostOpen = true;
     }
 
     public PosServerHost Server { get; }
@@ -84,15 +89,37 @@
     /// <summary>
     /// Runs <paramref name="test"/> on the headless UI thread with a new program (built, not started) and a new
     /// stand-in server; <paramref name="configure"/> and <paramref name="args"/> go to Program.CreateHost.
+    /// A single failure, of the test or of closing the program, comes out as it was thrown; several come out as an
+    /// <see cref="AggregateException"/> with the test's own first.
     /// </summary>
     public static Task Run(Func<AppHarness, Task> test, Action<IServiceCollection>? configure = null, params string[] args)
         => Session.Value.Dispatch(async () =>
         {
-            var dir = Path.Combine(Path.GetTempPath(), "elbevio-app-" + Guid.NewGuid().ToString("N"));
-            await using var app = new AppHarness(await PosServerHost.StartAsync("http://127.0.0.1:0"), dir, configure, args);
-            await test(app);
+            var app = await CreateAsync(configure, args);
+            var failures = new List<Exception>();
+            await AttemptAsync(failures, () => test(app));
+            await AttemptAsync(failures, async () => await app.DisposeAsync());
+            ThrowIfAny(failures);
             return true;
         }, CancellationToken.None);
+
+    /// <summary>A new server and a program built against it; if the program cannot be built, the server goes too.</summary>
+    private static async Task<AppHarness> CreateAsync(Action<IServiceCollection>? configure, string[] args)
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "elbevio-app-" + Guid.NewGuid().ToString("N"));
+        var server = await PosServerHost.StartAsync("http://127.0.0.1:0");
+        try
+        {
+            return new AppHarness(server, dir, configure, args);
+        }
+        catch (Exception e)
+        {
+            var failures = new List<Exception> { e };
+            await RemoveAsync(failures, server, dir);
+            ThrowIfAny(failures);
+            throw;
+        }
+    }
 
     /// <summary>Program.Main's start: the instance lock, the host, App.Services, the Startup screen and the shell.</summary>
     public async Task StartAsync()
@@ -109,8 +136,11 @@
     /// <summary>The program ends without closing anything (as in a crash) and starts again on the same data.</summary>
     public async Task RestartAsync()
     {
-        await StopAsync();
+        var failures = new List<Exception>();
+        await StopAsync(failures);
+        ThrowIfAny(failures);
         Host = Program.CreateHost(_args, _configure);
+        _hostOpen = true;
         await StartAsync();
     }
 
@@ -200,22 +230,67 @@
         .Select(t => t.Text!)
         .ToList();
 
-    private async Task StopAsync()
-    {
-        _window?.Close();
+    /// <summary>
+    /// Stops the program. Every step is taken whatever became of the one before, so that nothing stays open for the
+    /// next test on the session; what fails is added to <paramref name="failures"/>. What an earlier stop already
+    /// closed (before a restart that did not come up) is left alone.
+    /// </summary>
+    private async Task StopAsync(List<Exception> failures)
+    {
+        var window = _window;
         _window = null;
+        Attempt(failures, () => window?.Close());
         PosApp.Services = null;
-        using (var stop = new CancellationTokenSource(TimeSpan.FromSeconds(5))) await Host.StopAsync(stop.Token);
-        Get<PosDatabase>().ClearPool();
-        await ((IAsyncDisposable)Host).DisposeAsync();
-        _lock?.Dispose();
+        if (_hostOpen)
+        {
+            _hostOpen = false;
+            await AttemptAsync(failures, async () =>
+            {
+                using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+                await Host.StopAsync(stop.Token);
+            });
+            Attempt(failures, () => Get<PosDatabase>().ClearPool());
+            await AttemptAsync(failures, async () => await ((IAsyncDisposable)Host).DisposeAsync());
+        }
+        var held = _lock;
+        _lock = null;
+        Attempt(failures, () => held?.Dispose());
     }
 
     public async ValueTask DisposeAsync()
     {
-        await StopAsync();
-        await Server.DisposeAsync();
-        await DeleteFolderAsync(DataDirectory);
+        var failures = new List<Exception>();
+        await StopAsync(failures);
+        await RemoveAsync(failures, Server, DataDirectory);
+        ThrowIfAny(failures);
+    }
+
+    /// <summary>What is left once no program runs: the stand-in server and the data folder.</summary>
+    private static async Task RemoveAsync(List<Exception> failures, PosServerHost server, string dir)
+    {
+        await AttemptAsync(failures, async () => await server.DisposeAsync());
+        await AttemptAsync(failures, () => DeleteFolderAsync(dir));
+    }
+
+    /// <summary>Runs <paramref name="step"/>; an exception is kept in <paramref name="failures"/> for later.</summary>
+    private static async Task AttemptAsync(List<Exception> failures, Func<Task> step)
+    {
+        try { await step(); }
+        catch (Exception e) { failures.Add(e); }
+    }
+
+    /// <summary>The same, for a step that is not awaited.</summary>
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try { step(); }
+        catch (Exception e) { failures.Add(e); }
+    }
+
+    /// <summary>One failure is thrown as it was, with its own stack; several together, in the order they came.</summary>
+    private static void ThrowIfAny(List<Exception> failures)
+    {
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     /// <summary>Deletes a test's data folder (SyncHost's too), retrying a while.</summary>
